The event handling in the PDF browse control for incidents is harder to read than its job deserves. The view handler wraps its body in a second, meaningless pair of braces, and when there are no rows it stands in an empty file name only to test for it again a few lines later. The preview handler works out the same incident key twice, and the event subscriptions spell out delegate types for no benefit. Please simplify this so each handler states plainly what it does. Behaviour must stay the same, including when nothing opens, the error dialog and the cursor handling.

The view handler does three jobs at once: it manages the wait cursor, it turns failures into a dialog, and it decides which file to open, if any. The last of these is the only part specific to this control, and it sits deepest, inside a try block that is itself inside a redundant inner block. None of it is wrong, but a reader has to get through the scaffolding before reaching the few lines that matter.

The awkward part of the decision is the way it handles an empty grid. With no rows, the code assigns an empty string to fileName, and the next condition then treats an empty string as a reason to do nothing. So one value means two things: there is no row, or there is a row whose PDFFileName is empty. The outcome is the same for both, but the reader has to follow the variable through both conditions to see it.

I want the file-opening decision in a small private method of its own, which the handler calls from inside its try block. That method can return as soon as RowCount shows no rows, then read the name, then open the file if the name is not empty. Each condition then stands for one situation. The handler is left with the cursor, the call, the dialog and the reset, which is a shape that can be taken in at a glance.

I considered leaving everything in the handler and merely nesting the second condition inside the first. That removes the stand-in value but adds another level to code that is already too deep. An early return inside the handler would also work, since finally still runs, but a return in the middle of a try that is followed by a catch and a finally is easy to misread. Putting the return in a separate method keeps that question from arising.

Errors need care, because the catch must still cover everything it covers now. The call stays inside the try, and the new method has no handling of its own, so a DBNull in PDFFileName still fails the string cast and still ends in the same dialog. The texts handed to GenericError stay exactly as they are, odd as the line number in them looks. The exception's stack trace may show one more frame, which probably matters to nobody, but it is the one trace the move can leave.

Two inputs show that the flow is equivalent. With RowCount at 0, the present lines set fileName to the empty string, the comparison fails and no viewer is created; under the new lines the method returns before touching CurrentRow, and again no viewer is created. With RowCount at 3 and a current PDFFileName of "report.pdf", both versions build a PDFFileViewer and pass "report.pdf" to OpenFile. A row holding an empty name opens nothing either way, so I keep that comparison as it stands and do not widen it to null or blank checks, which would change results.

The preview handler has a smaller repetition. It evaluates ForeignKey.ToString() once for the first code and once more for the last code, although the whole point, as its comment says, is that both are the same key. Holding the text in one local makes that sameness a fact of the code instead of something to compare by eye. For a key whose text is "42", both criteria receive "42" before and after. I read it after the connection has been assigned, so the order of the steps does not move.

The constructor wraps each of its three handlers in an explicit EventHandler creation. The compiler does that conversion from the method name alone, so the short form subscribes the same methods to the same events. I keep the order of the three subscriptions, and HasViewPDFButton is still set right after them. The incident PDF control creates this class through its parameterless constructor, and that signature does not change, so the calling side needs nothing.

The comments have to move with the code they explain. The remark about an empty name standing in for missing rows becomes false and has to say simply that nothing is opened. The remark about DBNull must point to the handler's dialog, since the dialog no longer sits just below the cast. The comment in the catch stays true, because reading the row and opening the file still happen beneath that try.

A test here would probably need a stand-in for the form data and the viewer, so checking by hand may be more realistic. The cases to pin down are an empty grid, a row with an empty name, a row with a normal name and a row with DBNull. Only the normal name should reach the viewer, only DBNull should show the dialog, and the cursor should return to the default in all four. For the preview, both criteria should carry the same key text.

@@ -28,10 +28,10 @@
             {
             InitializeComponent();
 
-            InitializeBrowseControls += new EventHandler(IncidentPDFBrowseControl_InitializeBrowseControls);
-            PreviewReportEvent += new EventHandler(IncidentPDFBrowseControl_PreviewReportEvent);
+            InitializeBrowseControls += IncidentPDFBrowseControl_InitializeBrowseControls;
+            PreviewReportEvent += IncidentPDFBrowseControl_PreviewReportEvent;
 
-            ViewPDFEvent += new EventHandler(IncidentPDFBrowseControl_ViewPDFEvent);
+            ViewPDFEvent += IncidentPDFBrowseControl_ViewPDFEvent;
             HasViewPDFButton = true;
             }
 
@@ -45,29 +45,11 @@
 
         private void IncidentPDFBrowseControl_ViewPDFEvent(object sender, EventArgs e)
             {
-            {
                 Cursor = Cursors.WaitCursor;
 
                 try
                 {
-                    string fileName;
-
-                    // CurrentRow is read only when there are rows; with none, the name stays empty
-                    // and nothing is opened. A DBNull in PDFFileName fails the string cast and
-                    // ends in the error dialog below.
-                    if (this.FormData.RowCount > 0)
-                        fileName = (string)this.FormData.CurrentRow["PDFFileName"];
-                    else
-                        fileName = "";
-
-                    // An empty file name opens nothing. Any other value is passed unchanged to
-                    // PDFFileViewer.
-                    if (fileName != "")
-                    {
-                        PDFFileViewer pdfFileViewer = new PDFFileViewer();
-
-                        pdfFileViewer.OpenFile(fileName);
-                    }
+                    OpenCurrentPDFFile();
                 }
                 catch (Exception exception)
                 {
@@ -83,6 +65,25 @@
                     Cursor = Cursors.Default;
                 }
             }
+
+        private void OpenCurrentPDFFile()
+            // Purpose:  Open the file named by the current row. Any failure is left to the caller.
+            {
+            // CurrentRow is read only when there are rows; with none, nothing is opened.
+            if (this.FormData.RowCount <= 0)
+                return;
+
+            // A DBNull in PDFFileName fails the string cast and ends in the error dialog of the
+            // view handler.
+            string fileName = (string)this.FormData.CurrentRow["PDFFileName"];
+
+            // An empty file name opens nothing. Any other value is passed unchanged to
+            // PDFFileViewer.
+            if (fileName != "")
+                {
+                PDFFileViewer pdfFileViewer = new PDFFileViewer();
+                pdfFileViewer.OpenFile(fileName);
+                }
             }
 
         private void IncidentPDFBrowseControl_PreviewReportEvent(object sender, EventArgs e)
@@ -92,8 +93,9 @@
             incidentPDFRptClass.PririRixConnection = this.FormData.PririRixConnection;
             // Using the same key as first and last code restricts the report to the incident in
             // ForeignKey.
-            incidentPDFRptClass.FirstCriteriaFirstCode = this.FormData.ForeignKey.ToString();
-            incidentPDFRptClass.FirstCriteriaLastCode = this.FormData.ForeignKey.ToString();
+            string incidentKey = this.FormData.ForeignKey.ToString();
+            incidentPDFRptClass.FirstCriteriaFirstCode = incidentKey;
+            incidentPDFRptClass.FirstCriteriaLastCode = incidentKey;
 
             incidentPDFRptClass.PreviewReport();
         }
